A caller holding either annotation property page through its class can call IsPageDirty on it directly, but cannot read or set Title, Priority, Width, Height, PageSite or HelpFile without first casting to one of the page interfaces. The file's own header says that when interfaces share a member name, one implementation is public, and these properties break that rule. Both page classes should offer all six directly, working against the IComPropertyPage2 slots. IsPageDirty on the class must stay the existing method, and calls made through any interface must keep reaching the slots they reach today.

The header comment states a rule for both wrapper classes: where two listed interfaces declare a member with the same name, one implementation is public and the rest are explicit. When I hold the property declarations against that rule, it fails. Title, Priority, Width, Height, PageSite and HelpFile are all written as explicit implementations of IComPropertyPage2, and the comment above Title in the conflict class even says that Title is explicit on both page interfaces. So for these names no implementation is public at all.

The effect is on anyone who holds the page as its class type. An explicit implementation is not a member of the class as far as name lookup goes, so the property simply does not exist on that variable. The native page has the value and the wrapper has a working path to it, but the path opens only after a cast. Nothing goes wrong at run time. The failure is that correct-looking code against the class does not compile, contrary to what the header promises.

Take a conflict page whose native title is "Conflict" and whose native width is 300. With a variable of type AnnoLEPropsConflictPropertyPageClass, reading Title or Width today is a compile error, because the class has no accessible member of either name. Casting the same variable to IComPropertyPage2 first gives "Conflict" and 300. With the properties public, the uncast reads compile and give "Conflict" and 300 from the same IComPropertyPage2 slots, and the cast version still gives exactly what it gave before.

Writing shows the same gap. Setting Priority to 5 on the class variable does not compile today, while setting it through IComPropertyPage2 passes 5 to the native setter. Afterwards the direct assignment passes 5 to that same setter. PageSite is set-only, so for that one the gain is purely that the site can be handed over without a cast; reading it back stays impossible, and I do not want to add a getter that has no native slot behind it.

The repair is to make the IComPropertyPage2 implementations the public ones. A public virtual property with a matching name and type implements the interface member implicitly, so the explicit IComPropertyPage2 version has to give way to it instead of sitting beside it. If both existed, the explicit one would take the interface mapping and the public one would implement nothing, which on a COM import class would leave it with no native slot to forward to. Replacing, not duplicating, is therefore essential.

I choose IComPropertyPage2 over IComPropertyPage for two reasons. The remarks around these properties already treat IComPropertyPage as the interface with its own explicit accessors, so making its copies public would go against the arrangement in place. Also, the IComPropertyPage2 accessors for Height and HelpFile carry DispId attributes, and keeping those accessors as the public ones lets me carry the identifiers over unchanged: 1610678277 for Height and 1610678280 for HelpFile.

Priority needs a moment of thought, because the comment in the conflict class says it appears three times: read-only on IPropertyPageContext and read-write on the two page interfaces. Only one can own the public name. The read-write form is the useful one, since a public read-only Priority would still force a cast to set it. The context interface keeps its own explicit getter, so a caller holding IPropertyPageContext still reaches that slot and not the new public one.

IsPageDirty is the one name in the group that cannot follow. The class already has a public void method called IsPageDirty, and C# does not allow a property and a method with the same name in one type. Renaming the method would break callers and its implicit interface mapping. So the bool property stays explicit for IComPropertyPage2, and the rule in the header still holds, because the public implementation of that name is the method. I want this written next to the method in both classes, since otherwise the omission looks like an oversight.

The indexer keyed by controlID also stays as it is. Its IComPropertyPage counterpart is a plain method called get_HelpContextID, so the two do not share a name and the header's rule does not reach them. Opening an indexer directly on the class would be a separate decision about how help lookups ought to read, and I see no reason to fold it into this one.

An alternative would be to widen the empty coclass interfaces with redeclared properties. I reject that. Those interfaces are COM imports, and members declared on them would describe a native vtable that the page does not have. Ordinary managed helper properties that cast internally are no better, because the header says no managed body exists, and the runtime does not accept ordinary method bodies in an imported class. Extern accessors with InternalCall are the only form that fits.

The marshaling has to come across intact. Title keeps BSTR in both directions, HelpFile keeps its BSTR return, and PageSite keeps passing its argument as an interface pointer. The setter parameters keep their In marking. In the conflict class I use the short MethodImpl form, and in the expression class the fully qualified one, because the expression class is described as differing only in that spelling. I also put each accessor on its own line, since the present single-line declarations are very hard to read.

Several comments would otherwise become wrong or misleading. The conflict class says Title is explicit on both interfaces, which stops being true. Its Priority remark says "here" about IComPropertyPage2, which is no longer obvious once the interface name is gone from the declaration. The expression class compares the attribute order of the two Title declarations, which no longer matters. The header deserves a sentence naming the six public properties and the IsPageDirty exception.

For existing callers I expect no difference. Code that casts to IComPropertyPage2 binds to the same interface member, and the mapping from that member now leads to the public accessor. Code that uses IComPropertyPage keeps that interface's own accessors. The only conceivable friction is a managed class that derives from one of these wrappers and declares its own Title or Width; it would get a hiding warning. That is probably rare, but it is worth checking for such subclasses.

A test can pin most of this without a native page. Reflection on each class should find the six public properties, where today a public lookup of Title returns null. PageSite should report that it cannot be read, and Priority that it can be both read and written. A public lookup should still find IsPageDirty as a method and not as a property. Where the native component is registered, a second check should set Title through the class variable and read the same text back through IComPropertyPage2.

@@ -4,7 +4,10 @@
  * IComPropertyPage2 and IComPropertyPage. Every member is extern, so the runtime forwards each
  * call to the native page, and no managed body or state exists. Where two listed interfaces
  * declare a member with the same name, one implementation is public and the rest are explicit, so
- * the native slot that runs depends on the interface reference the caller holds. Both classes
+ * the native slot that runs depends on the interface reference the caller holds. The page
+ * properties Title, Priority, Width, Height, PageSite and HelpFile are public for
+ * IComPropertyPage2. For IsPageDirty the public member is IPropertyPage's method, so the bool
+ * property of that name is explicit on both page interfaces. Both classes
  * declare the same members in the same order.
  */
 using System;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Runtime-callable wrapper: ClassInterfaceType.None keeps COM from seeing a class interface,
-	/// FCanCreate marks the class as creatable, and the class holds no fields.
+	/// FCanCreate marks the class as creatable, and the class holds no fields. Its public members,
+	/// the page properties included, never run an IComPropertyPage slot; those are all explicit.
 	/// </summary>
 	[ComImport()]
 	[Guid("DA1C4077-6892-4f5b-BC95-7EFBB0B043A9")]
@@ -87,7 +91,8 @@
 		public virtual extern void Move([In] ref tagRECT pRect);
 		/// <summary>
 		/// Unlike the bool IsPageDirty properties below, this method returns void, so its answer is
-		/// only in the HRESULT: any success code returns normally and a failure code throws.
+		/// only in the HRESULT: any success code returns normally and a failure code throws. It
+		/// holds the name on the class, so both bool properties have to stay explicit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsPageDirty();
@@ -218,28 +223,49 @@
         /// </summary>
         extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.this[[In] int controlID] { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// This is a read-write BSTR property. Because Title is explicit on both page interfaces,
-        /// the setter that runs is the one on the interface the caller writes through.
-        /// </summary>
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.Title { [return: MarshalAs(UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        /// <summary>
-        /// Priority appears three times, read-only on IPropertyPageContext and read-write here and
-        /// on IComPropertyPage, and each is a separate native slot.
-        /// </summary>
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Priority { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Width { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// This is a read-write BSTR property. It is public, so a call on the class or through
+        /// IComPropertyPage2 lands here, while IComPropertyPage has its own explicit Title below.
+        /// </summary>
+        public virtual extern string Title
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+        /// <summary>
+        /// Priority appears three times, read-only on IPropertyPageContext and read-write on both
+        /// page interfaces, and each is a separate native slot. The public one serves
+        /// IComPropertyPage2, so it can be set on the class as well as read.
+        /// </summary>
+        public virtual extern int Priority
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
+        public virtual extern int Width
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
         /// <summary>
         /// The DispId attributes on Height, IsPageDirty and HelpFile fix the IDs used for IDispatch
         /// late binding; calls made through this wrapper's vtable do not use them.
         /// </summary>
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Height { [DispId(1610678277), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern int Height
+        {
+            [DispId(1610678277), MethodImpl(MethodImplOptions.InternalCall)] get;
+        }
         /// <summary>
         /// Set-only, so the site can be handed to the page but not read back through this
-        /// interface.
-        /// </summary>
-        extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite global::ESRI.ArcGIS.Framework.IComPropertyPage2.PageSite { [param: MarshalAs(UnmanagedType.Interface), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// property.
+        /// </summary>
+        public virtual extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite PageSite
+        {
+            [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         extern bool global::ESRI.ArcGIS.Framework.IComPropertyPage2.IsPageDirty { [DispId(1610678279), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.HelpFile { [DispId(1610678280), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string HelpFile
+        {
+            [DispId(1610678280), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern int global::ESRI.ArcGIS.Framework.IComPropertyPage.get_HelpContextID([In] int controlID);
         /// <summary>
@@ -316,7 +342,8 @@
 		public virtual extern void Move([In] ref tagRECT pRect);
 		/// <summary>
 		/// Returns void, so its result is only in the HRESULT. The typed bool is read through the
-		/// IsPageDirty property of IComPropertyPage2 or IComPropertyPage.
+		/// IsPageDirty property of IComPropertyPage2 or IComPropertyPage; both stay explicit
+		/// because this method holds the name on the class.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void IsPageDirty();
@@ -419,23 +446,43 @@
         /// </summary>
         extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.this[[In] int controlID] { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// The getter returns and the setter takes a BSTR. The attribute order on the accessors
-        /// differs from IComPropertyPage's Title, but the marshaling is the same.
-        /// </summary>
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.Title { [return: MarshalAs(UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Priority { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Width { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// The getter returns and the setter takes a BSTR. This property and the public ones after
+        /// it serve the class and IComPropertyPage2; IComPropertyPage has explicit copies below.
+        /// </summary>
+        public virtual extern string Title
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set;
+        }
+        public virtual extern int Priority
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;
+            [param: In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set;
+        }
+        public virtual extern int Width
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;
+        }
         /// <summary>
         /// Carries a DispId, as IsPageDirty and HelpFile do; no other IComPropertyPage2 member here
         /// sets one.
         /// </summary>
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Height { [DispId(1610678277), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public virtual extern int Height
+        {
+            [DispId(1610678277), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get;
+        }
         /// <summary>
         /// Set-only, so code that needs the site later has to keep its own reference to it.
         /// </summary>
-        extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite global::ESRI.ArcGIS.Framework.IComPropertyPage2.PageSite { [param: MarshalAs(UnmanagedType.Interface), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        public virtual extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite PageSite
+        {
+            [param: In, MarshalAs(UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set;
+        }
         extern bool global::ESRI.ArcGIS.Framework.IComPropertyPage2.IsPageDirty { [DispId(1610678279), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.HelpFile { [DispId(1610678280), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string HelpFile
+        {
+            [DispId(1610678280), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        }
         /// <summary>
         /// A plain method, so it is called as get_HelpContextID(controlID) rather than read as a
         /// property.
